The mutant's attack animation code spells out the same four animator bools one by one for the hook punch, for the close-range slash and for the all-off reset, in a different order each time. Nothing ensures that the three lists stay in step, so one missed flag could leave two attacks active together. State that pairing in one place, with the attack ranges and resulting animations unchanged.

The mutant has two attacks, and each one is driven by a pair of animator bools: isAttack with isAttackCombo for the hook punch, isAttack1 with isAttackCombo1 for the slash. The hook punch branch sets its own pair to true and the other pair to false, the slash branch does the reverse, and ResetAttackAnimations sets all four to false. That makes twelve SetBool calls expressing one small rule, and the rule itself is never stated. The slash branch even splits its pair with a blank line, so it takes a careful read to see that it mirrors the hook punch branch.

The risk is in later changes. If somebody renames a parameter or adds a third one to an attack, three lists need the same correction, and a miss would not fail to compile because the names are strings. The animator would simply keep a stale true from the previous attack. I want one method that takes the state of both attacks and always writes all four bools, with the branches and the reset only saying which attack is on.

I could fold the range checks into two booleans and drop the branches altogether, but the if and else-if conditions already read clearly, and rewriting them puts the boundaries at risk for little gain. Calling ResetAttackAnimations first and then raising one pair would also be shorter, yet it would write false and then true to an active flag on every call, which is needless churn. Two bool parameters, one per attack, avoid both. ResetAttackAnimations stays under its own name, because it describes the intent well and is probably called from other places in the class; it just passes false for both.

Taking an attackRange of 2 and a hookPunchRange of 3, a distance of 2.5 enters the first branch today and ends with isAttack and isAttackCombo true, isAttack1 and isAttackCombo1 false. With the shared method the same branch passes true and false, which gives the same four values. At exactly 2 the first condition fails, because it needs a distance greater than attackRange, and the slash branch runs: isAttack1 and isAttackCombo1 are true and the other two false, both now and afterwards. StopMovement stays in both branches as it is.

The only thing that shifts is the order of the SetBool calls within the slash branch and the reset. They are plain bools written back to back in one method, so I expect the animator to see only the final values when it next evaluates. The public surface is untouched: the sword still calls TakeSwordDamage, and the scene code still assigns playerTransform and damageIndicatorPrefab. A test should pin all four bools at distances of 2, 2.5 and 3, and also after moving from one band to the other, since that transition is where a forgotten flag would show. It should also check that a reset after either attack leaves all four false.

@@ -156,27 +156,16 @@
         {
             // Hook Punch
             if (distanceToPlayer <= hookPunchRange && distanceToPlayer > attackRange)
-
             {
                 StopMovement();
-                mutantAnimator.SetBool("isAttack", true);            // HookPunch aktif
-                mutantAnimator.SetBool("isAttackCombo", true);
-
-                mutantAnimator.SetBool("isAttack1", false);            // Normal saldırı kontrolleri kapatılıyor!
-                mutantAnimator.SetBool("isAttackCombo1", false);
+                SetAttackAnimations(true, false);  // HookPunch aktif, normal saldırı kapalı
             }
 
             // Şinig şinig slash
             else if (distanceToPlayer <= attackRange)
             {
                 StopMovement();
-                mutantAnimator.SetBool("isAttack1", true);
-
-                mutantAnimator.SetBool("isAttackCombo1", true);
-                mutantAnimator.SetBool("isAttack", false);
-                mutantAnimator.SetBool("isAttackCombo", false);
-
-
+                SetAttackAnimations(false, true);  // Normal saldırı aktif, HookPunch kapalı
             }
 
             else
@@ -187,12 +176,21 @@
         }
     }
 
+    /// <summary>
+    /// Each attack drives its own pair of animator bools. All four are written on every call, so
+    /// switching attacks never leaves the other pair set.
+    /// </summary>
+    void SetAttackAnimations(bool isHookPunch, bool isSlash)
+    {
+        mutantAnimator.SetBool("isAttack", isHookPunch);        // HookPunch
+        mutantAnimator.SetBool("isAttackCombo", isHookPunch);
+        mutantAnimator.SetBool("isAttack1", isSlash);           // Normal saldırı
+        mutantAnimator.SetBool("isAttackCombo1", isSlash);
+    }
+
     private void ResetAttackAnimations()
     {
-        mutantAnimator.SetBool("isAttack", false);
-        mutantAnimator.SetBool("isAttack1", false);
-        mutantAnimator.SetBool("isAttackCombo", false);
-        mutantAnimator.SetBool("isAttackCombo1", false);
+        SetAttackAnimations(false, false);
     }
 
     /// <summary>
